The memory allocation view can only be used as an editor. Every rename or remove request goes straight to the list, and a host that wants to present the allocations just for viewing has no way to say so. We want an option on the view that turns off renaming, removing and in-place cell editing. Refused rename and remove requests should report false. It should be off by default, so existing hosts see no difference, and it should be possible to switch it on and off again at any time, with the same cells editable afterwards as before.

The gap shows most plainly in the two command overrides. DoRename returns whatever the list's DoRename returns, and DoRemove does the same with DoDelete. Neither asks whether the view is supposed to allow the operation. A host that shows memory allocations for information only therefore gets an editor whether it wants one or not, and the view offers nothing to change that.

Blocking those two methods would not be enough. They cover commands that reach the view from outside, such as a menu item, but the user can also start an edit inside the list by clicking a cell. Minimum, maximum and share values are the point of this view, so an option that stops a rename and still lets someone type a new maximum would be misleading. The option has to reach the columns as well as the commands.

I add one public boolean property, AllocationsReadOnly, backed by a field that starts as false. Its setter stores the value and calls a private helper, UpdateEditing, which brings the controls into line. The helper sets CanEdit on each editable column and EnableRename on the list, both to the opposite of the flag. These are properties that the column and list controls already offer, so I do not need a new mechanism for refusing edits.

The obvious alternative is to disable the whole list control. That is a single assignment, but it takes away too much: a disabled control cannot receive focus, so ViewActivated could no longer usefully select the list, and the user could not pick a row or scroll. Someone who is only viewing still needs to do those things. Handling the edit paths individually keeps the view usable.

The other alternative is to flip CanEdit on all seven columns. Turning it off that way is harmless, but turning it back on is not, because the share percentage column is not meant to be edited. Switching the option on and then off would leave that column editable when it was not before. So the constructor records the six columns that take edits in m_editableColumns, and the helper touches only those. A comment there says why the percentage column is missing, since a later reader could easily take it for an oversight.

The array has to be filled in the constructor, after the designer code has run, for the same reason the existing comment gives for setting ResourceType there: the objects do not exist earlier. A field initializer cannot refer to other instance fields, so the compiler would reject it. Filling it in the constructor also means the property works as soon as the view is constructed, without depending on when the host sets it.

With the option left at false, DoRename calls the list exactly as it does now, and a list result of true still comes back as true. With the option set to true, the present code has no equivalent and would still call the list; the new code returns false before reaching it. DoRemove behaves the same way: at present DoDelete always runs, and with the option on it does not run and the caller gets false. I take false to be the natural answer for a command that did nothing, though how the callers of these overrides react to it still has to be checked.

For the columns, take a host that sets the property to true and later to false. On the first assignment the six listed columns get CanEdit false and the list gets EnableRename false. On the second, all of them go back to true. The percentage column is not written in either direction. Assigning the value the property already has returns early, so a host that sets false on a fresh view changes nothing at all.

The known host, ResourceAllocationView, creates the view with the parameterless constructor and passes NameColumn to AddColumnImage. Both keep their signatures and the name column remains the same object, so that code compiles and behaves as before. The name column does appear in the editable array, but its CanEdit is only written when somebody actually changes the new option.

Two comments become untrue and need mending. The summary at the top of the file says rename and remove are always passed through to the list, and the summary on DoRemove says the result of DoDelete comes back unchanged. Both now hold only while the option is off, so I reword them. I also give the property a DefaultValue attribute, so that a form designer hosting the view need not write the setting out when it is left alone; System.ComponentModel is among the standard namespaces and the attribute costs nothing at run time.

There are limits I accept and state. The option does not close a cell editor that is already open when it is switched on, because the view has no obvious call for that; a host would normally set it before the user starts typing. It also leaves dragging alone, since dragging an item is not a change to the allocation figures, and the property's summary says so. The list probably reads CanEdit at the moment an edit begins, and that is worth confirming by hand, because the cell part of the option rests on it.

A test should pin down the default first: a new view reports false for AllocationsReadOnly. It should then set the option to true and check that DoRename and DoRemove both return false and leave the items in place, and that the six columns report CanEdit false. Finally it should set the option back to false and check that those six are editable again while the percentage column still is not. That last check matters most, because it is the one that would fail if somebody later simplified the helper to walk over every column.

@@ -3,7 +3,9 @@
  * built by the designer code. The constructor runs InitializeComponent and then marks the list as
  * holding memory resources. Init must be called afterwards: it makes the name column the default
  * filter column and turns on filtered-item caching. It also creates a filter control for the list
- * and hides it. Rename, remove, selection and activation are all passed through to the list.
+ * and hides it. Selection and activation are passed through to the list. Rename and remove are
+ * passed through as well, unless AllocationsReadOnly is set; the view then refuses them and turns
+ * off cell editing in the list.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
 
       ///<summary>The m_memSharesValueColumn control</summary>
       private EvteTo.CustomControls.ColumnHeaderEx m_memSharesValueColumn;
+
+      /// <summary>
+      /// The columns whose cells can be edited while the view is not read-only
+      /// </summary>
+      private EvteTo.CustomControls.ColumnHeaderEx[] m_editableColumns;
+
+      /// <summary>
+      /// True while renaming, removing and cell editing are turned off
+      /// </summary>
+      private bool m_allocationsReadOnly = false;
 
       #region Component Designer generated code
       /// <summary>
@@ -394,6 +406,16 @@
 	 // This is set after InitializeComponent because the list object exists only once the designer
 	 // code has created it.
 	 this.m_memoryList.ResourceType = ResourceType.Memory;
+
+	 // The shares percentage column is left out on purpose: it is never editable, so leaving
+	 // the read-only state must not make it so.
+	 this.m_editableColumns = new EvteTo.CustomControls.ColumnHeaderEx[] {
+	    this.m_memNameColumn,
+	    this.m_memMinColumn,
+	    this.m_memMaxColumn,
+	    this.m_memSharesColumn,
+	    this.m_memSharesValueColumn,
+	    this.m_memTypeColumn};
       }
 
       /**
@@ -420,6 +442,25 @@
       }
 
       /// <summary>
+      /// Shows the memory allocations without letting the user change them. While this is true
+      /// the cells of the list cannot be edited, and DoRename and DoRemove do nothing and return
+      /// false. Selecting and dragging items are not affected. The default is false.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool AllocationsReadOnly
+      {
+         get { return this.m_allocationsReadOnly; }
+         set
+         {
+            if (this.m_allocationsReadOnly == value)
+               return;
+
+            this.m_allocationsReadOnly = value;
+            UpdateEditing();
+         }
+      }
+
+      /// <summary>
       /// This is the same column that Init makes the default filter column.
       /// </summary>
       public EvteTo.CustomControls.ColumnHeaderEx NameColumn
@@ -427,16 +468,26 @@
          get { return this.m_memNameColumn; }
       }
 
+      /// <summary>
+      /// Rename is passed to the list, except in a read-only view, where it returns false.
+      /// </summary>
       public override bool DoRename()
       {
+	 if (this.m_allocationsReadOnly)
+	    return false;
+
 	 return this.m_memoryList.DoRename();
       }
 
       /// <summary>
-      /// Remove maps onto the list's DoDelete and returns its result unchanged.
+      /// Remove maps onto the list's DoDelete and returns its result unchanged, except in a
+      /// read-only view, where nothing is deleted and it returns false.
       /// </summary>
       public override bool DoRemove()
       {
+	 if (this.m_allocationsReadOnly)
+	    return false;
+
 	 return this.m_memoryList.DoDelete();
       }
 
@@ -476,5 +527,18 @@
          // Focusing the list here lets GetCurrSelectionObject(false) return its selection.
          m_memoryList.Select ();
       }
+
+      /// <summary>
+      /// Brings the list and its editable columns into line with AllocationsReadOnly.
+      /// </summary>
+      private void UpdateEditing()
+      {
+         bool canEdit = !this.m_allocationsReadOnly;
+
+         foreach (EvteTo.CustomControls.ColumnHeaderEx column in this.m_editableColumns)
+            column.CanEdit = canEdit;
+
+         this.m_memoryList.EnableRename = canEdit;
+      }
    }
 }
